When the request that starts an expedition fails because of the network, the player is told the same thing as when the server refuses the expedition, and has to begin again from the start. A lost connection while playing an area already offers to reconnect and resend. Starting should behave the same way: a network failure offers the reconnect dialog, and accepting it sends the start again with the same members, not an area request for an expedition that never began. Refusals by the server and "already cleared today" must keep their present dialogs.

The two server requests of an expedition treat failure differently. OnPlayNextExpeditionError first checks for WWWNetworkConnector.ERROR_NETWORK and pops ErrorCode.RetryPlayNextExpedition, and only then separates ERROR_ALREADY_CLEAR from everything else. OnStartExpeditionError has only the second half of that: already clear becomes AlreadyClear, and every other code, a dropped connection included, becomes ExpeditionRetry. The enum's own comment describes ExpeditionRetry as the server refusing to go on, so that the player starts over. For a connection that dropped for a moment, that message is wrong and the way out is worse than it needs to be.

The obvious repair is to add the network check to the start handler and pop RetryPlayNextExpedition there too. On its own that introduces a new fault. UIExpeditionManager answers that code by opening the Reconnect notice with expeditionController.RetryPlayNextExpedition as its action, and that method does nothing but call PlayNextExpedition. After a failed start, pressing reconnect would therefore ask for an area of an expedition the server has probably never opened. So the code and the retry have to change together: the retry must know which request it stands for.

I could add a separate error code for a failed start, with its own retry method. That reads well on paper, but the dialog handler branches on the codes it knows, so a new one would probably do nothing there until that class changes as well. RetryPlayNextExpedition is already wired to the reconnect notice, and its meaning widens naturally to "send the failed request again". Keeping the names and widening the behaviour lets the screen work as it stands. The comment on the enum value and the summary on the method both speak only of area requests, so both need rewording.

To remember which request failed, a single boolean, startFailed, is enough. A stored delegate for the last request would be more general, but there are only two requests and the area retry already works by calling PlayNextExpedition again. The flag is true only after a start has failed through the network. In that case the retry calls StartExpedition(members), and in every other case it falls through to PlayNextExpedition exactly as now.

Going back through StartExpedition is safe with the controller's own list, because it builds a new list from its argument before assigning members. It also gives a fresh players list and repeats the isEnableExpedition check. If the account turns out to have finished today's expedition in the meantime, the player gets AlreadyClear straight away. I prefer that to splitting out the bare request and skipping the check.

The flag must not outlive its failure. StartExpedition clears it on entry, before the daily check, so a new attempt or a retry always begins clean and a later area failure is not mistaken for a start failure. Reset clears it too, since going back to member selection abandons the failed start. In the error handler the flag has to be set before PopError runs, because the dialog callback is free to call the retry immediately, and it would otherwise read the old value.

With three outcomes now shared by both handlers, I move the classification into one small method, ToErrorCode, and let both use it. The difference between the handlers came from each having its own copy of this decision, so a second copy of the network branch would invite the same drift. For area requests the results are unchanged: network gives RetryPlayNextExpedition, already clear gives AlreadyClear, anything else gives ExpeditionRetry. Both handlers still return true.

Take a start that fails with ERROR_NETWORK. At present the comparison with ERROR_ALREADY_CLEAR is false, so ExpeditionRetry is popped. With the change, RetryPlayNextExpedition is popped and startFailed is true, and calling RetryPlayNextExpedition sends the start again for the same members. Now take a start the mock handler refuses with ERROR_ALREADY_CLEAR - 1, "no character". It gives ExpeditionRetry today and still does, with startFailed false.

One case depends on the server. If the start arrived but its answer was lost, the retry sends a second start for an expedition that may already be open. The server probably accepts that or refuses it with an ordinary code, which then leads to ExpeditionRetry, the same dialog the player gets now. It still has to be checked, but the worst outcome is no worse than today's. Resending an area request already carries the same kind of risk.

A test should pin the code popped for a failed start under each of the three kinds of error, and which request goes out on retry. The sequences worth covering are a network failure at start followed by retry, which must send the start; then a successful start and a network failure in an area, whose retry must send the area request; and two start failures in a row, where the second retry must still send the start. A Reset after a failed start should leave the flag false.

@@ -20,7 +20,7 @@
 
 	public enum ErrorCode
 	{
-		RetryPlayNextExpedition,    // 지역 진행 요청이 네트워크 문제로 실패: 다시 보낸다
+		RetryPlayNextExpedition,    // 출발 또는 지역 진행 요청이 네트워크 문제로 실패: 실패한 요청을 다시 보낸다
 		InvalidateAccountInfo,      // 결과 후 계정 정보 갱신 실패
 		ExpeditionRetry,            // 서버가 진행을 거절: 처음부터 다시
 		AlreadyClear,               // 오늘 원정은 이미 끝남
@@ -44,6 +44,11 @@
 	private int currentArea;
 	private Expedition.ResultInfo previousResult;
 
+	/// <summary>
+	/// 출발 요청이 네트워크 문제로 실패한 상태. 이때 다시 보낼 것은 지역 요청이 아니라 출발 요청이다.
+	/// </summary>
+	private bool startFailed;
+
 	public Expedition.ResultInfo PreviousExpeditionResult
 	{
 		get
@@ -79,10 +84,16 @@
 		players = new List<Expedition.ExpeditionPlayer>();
 		currentArea = 0;
 		previousResult = new Expedition.ResultInfo();
-	}
-
+		startFailed = false;
+	}
+
+	/// <summary>
+	/// 대원들을 보내 원정을 시작한다. 네트워크 문제로 실패하면 RetryPlayNextExpedition 이 같은 대원으로 다시 시작한다.
+	/// </summary>
 	public void StartExpedition(List<CharInfo> battleMembers)
 	{
+		startFailed = false;
+
 		if (!SingletonMonoBehaviour<AccountManager>.Instance.isEnableExpedition)
 		{
 			PopError(ErrorCode.AlreadyClear);
@@ -134,7 +145,11 @@
 
 	private bool OnStartExpeditionError(GeneralErrorModel error)
 	{
-		PopError(error.ErrorCode == ERROR_ALREADY_CLEAR ? ErrorCode.AlreadyClear : ErrorCode.ExpeditionRetry);
+		ErrorCode errorCode = ToErrorCode(error);
+
+		// 알림창이 바로 재시도를 부를 수 있으므로 먼저 기록한다.
+		startFailed = errorCode == ErrorCode.RetryPlayNextExpedition;
+		PopError(errorCode);
 		return true;
 	}
 
@@ -154,10 +169,17 @@
 	}
 
 	/// <summary>
-	/// 실패한 지역 요청을 같은 지역으로 다시 보낸다 (실패하면 currentArea 가 그대로다).
+	/// 네트워크 문제로 실패한 요청을 다시 보낸다. 출발이 실패했으면 같은 대원으로 다시 출발하고,
+	/// 아니면 지역 요청을 같은 지역으로 다시 보낸다 (실패하면 currentArea 가 그대로다).
 	/// </summary>
 	public void RetryPlayNextExpedition()
 	{
+		if (startFailed)
+		{
+			StartExpedition(members);
+			return;
+		}
+
 		PlayNextExpedition();
 	}
 
@@ -213,15 +235,20 @@
 
 	private bool OnPlayNextExpeditionError(GeneralErrorModel error)
 	{
+		PopError(ToErrorCode(error));
+		return true;
+	}
+
+	/// <summary>
+	/// 출발과 지역 진행 요청의 오류를 화면에 알릴 오류로 바꾼다.
+	/// </summary>
+	private static ErrorCode ToErrorCode(GeneralErrorModel error)
+	{
 		if (error.ErrorCode == WWWNetworkConnector.ERROR_NETWORK)
 		{
-			PopError(ErrorCode.RetryPlayNextExpedition);
-		}
-		else
-		{
-			PopError(error.ErrorCode == ERROR_ALREADY_CLEAR ? ErrorCode.AlreadyClear : ErrorCode.ExpeditionRetry);
-		}
-		return true;
+			return ErrorCode.RetryPlayNextExpedition;
+		}
+		return error.ErrorCode == ERROR_ALREADY_CLEAR ? ErrorCode.AlreadyClear : ErrorCode.ExpeditionRetry;
 	}
 
 	/// <summary>
